A portal always sends the player to whichever other portal happens to be found first, so a map with three or more portals cannot control where each one leads. Let designers choose a destination per portal in the inspector, while portals without a usable choice keep behaving as today.

When the local player enters, the destination comes from FindMapPortal(this), and the header comment says what that means: whichever other MapPortal is found first. With two portals that is unambiguous. With three, the scene decides rather than the designer. Suppose the search order is A, B, C. Entering B leads to A, entering C leads to A, and entering A leads to B, so nobody ever arrives at C and nothing on the component can change that.

The private m_mapPortal field already has the right type and probably nothing reads it, so I turn it into the setting: serialized, still private, and renamed m_destination so that the inspector label explains itself. I considered picking the nearest portal or ordering the search, but either would only swap one implicit rule for another and alter existing maps. FindMapPortal keeps its signature and its role as the fallback, which matters because it is public and static. The choice sits in a small private method, so the lock and the move in OnTriggerEnter2D still act on a single otherPortal.

Three cases need the fallback. An unset field is what every existing portal has, so those maps give the same result as now. A portal pointing at itself would lock itself and snap the player to its own centre, so I treat that as unset. An inactive destination would drop the player where no trigger is running to release the lock, and the scene search never returns inactive portals either, so it falls back too. The prefab at Prefabs/MapPortal cannot refer to scene objects, so the destination has to be set on instances placed in a scene.

With the same A, B, C and C's destination set to B, entering C now leads to B instead of A; with A's destination set to C, entering A reaches C. A test should pin both down with three portals, then check that an unset, self-referencing or inactive destination gives exactly what FindMapPortal returns, and that the chosen portal is the one that gets locked.

@@ -2,13 +2,15 @@
  * Teleports the local player to another portal in the scene when they enter this trigger. If the
  * current time forbids travel, it shows a warning popup instead. The destination portal is locked
  * to the arriving player, so landing inside it does not send them straight back, and leaving that
- * portal's trigger unlocks it again. The destination is whichever other MapPortal is found first.
+ * portal's trigger unlocks it again. The destination can be set per portal in the inspector;
+ * without a usable one, it is whichever other MapPortal is found first.
  */
 using UnityEngine;
 
 public class MapPortal : MonoBehaviour
 {
-    private MapPortal m_mapPortal;
+    // Optional. Set it on portals placed in a scene that has more than two of them.
+    [SerializeField] private MapPortal m_destination;
     private PlayerController m_playerController;
     private bool m_isPortalEnabled;
 
@@ -77,11 +79,23 @@
             return;
         }
 
-        MapPortal otherPortal = FindMapPortal(this);
+        MapPortal otherPortal = GetDestination();
         // The lock is set before the move, so when the player appears inside the destination's
         // trigger, its enter handler sees the lock and returns.
         otherPortal.LockPortal(controller);
         controller.transform.position = otherPortal.transform.position;
+    }
+
+    // Falls back to the scene search when the chosen destination is not set, is this portal itself,
+    // or is inactive. The search never returns inactive portals either.
+    private MapPortal GetDestination()
+    {
+        if (m_destination == null || m_destination == this || m_destination.gameObject.activeInHierarchy == false)
+        {
+            return FindMapPortal(this);
+        }
+
+        return m_destination;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
